The library judges whether a family file is already in the project by its name, ignoring letter case. When the project holds several families whose names coincide this way, only one of them is considered, and which one depends on the order in which the document lists them. A file that matches a loaded family exactly can therefore be reported as outdated because of an unrelated namesake.

The status should follow the namesake that really corresponds to the file. When even that one differs, the explanation should make clear which family was compared and which others share the name. Projects without such namesakes must see no difference.

StateOf looks a file up in _byName, a dictionary with a case-insensitive comparer and room for one DocumentFamily per key. Refresh fills it with a plain indexer assignment for each family in loaded, so when two families land on the same key the later one silently replaces the earlier. The snapshot itself keeps both, since _loaded receives the whole list. The loss happens only in the index, and that index is the only thing StateOf consults.

Two situations can put families on one key. Names may differ only in case, or the collector may return two families with identical names, for instance under different categories. How freely Revit permits the second still has to be checked, but nothing in this code rules it out, and the first follows directly from the comparer. Whichever it is, the verdict depends on enumeration order, which the user neither sees nor controls.

Take a file «Дверь» with types 800 and 900, and a project that lists «Дверь» with 800 and 900 followed by «дверь» with 700. Today the key ends up holding «дверь», so the result is Outdated with the note "В проекте «дверь» с другим набором типоразмеров — нет в проекте: 800, 900; нет в файле: 700". Swap the two families in the document and the same file becomes Loaded. With the new lines both orders give Loaded and an empty note, because the family with the exact name is preferred and its types match.

The simplest candidate fix is to make the dictionary case-sensitive. I reject it: the existing tests expect an entry named «дверь» to be found as Loaded, and ignoring case is plainly deliberate here. It would not help with identical names either. Keeping the first family instead of the last would merely move the arbitrariness to the other end. So the key has to hold every namesake, and the choice has to be made in StateOf, where the file's name and types are both known.

The choice has two steps. If any namesake has exactly the same spelling as the file, only those are considered; otherwise all of them are. Among the remaining ones, the winner has the fewest types missing on either side. Spelling comes first on purpose: if «Дверь» has only 800 while «дверь» has both 800 and 900, the file «Дверь» should still be told that its own counterpart lacks 900, rather than be declared loaded thanks to a differently spelled family.

To compare candidates I need both missing lists for each one, and the winner's lists again for the note. A small private class, TypeDifference, holds the family with those two lists and their combined count, using the same case-insensitive Except calls as now. Closest walks the candidates and keeps the best. On a tie the first in document order stays, which differs from the last-wins behaviour today, but it only arises when namesakes are equally far from the file, and the note then mentions the other ones anyway.

The second example concerns identical names. Suppose the file «Бирка» has types Малая, Большая, Средняя, and the project has «Бирка» in «Марки дверей» with Малая, and «Бирка» in «Марки окон» with Малая and Большая. If the doors one is listed last, today's note says "нет в проекте: Большая, Средняя" and never says which «Бирка» it means. The new code compares a distance of two against one, picks the windows family, and produces "В проекте «Бирка» (Марки окон) с другим набором типоразмеров — нет в проекте: Средняя. Есть также: «Бирка» (Марки дверей)".

The category appears only when there are other namesakes, because that is the only case where the name alone fails to identify the family. With a single match the first part is still the name in quotes and nothing is appended, so the note stays character for character what it is today. The list of others goes through Names, so a long one is shortened after five just like the type lists. I keep the note empty for Loaded: when the file matches, a namesake is no reason to bother the user.

A file whose types are unknown still returns Loaded as soon as any namesake exists, since there is nothing to weigh the candidates by. A name with no namesakes still returns Absent. The signature of StateOf and the three enum values stay as they are, so callers need no adjustment. I do adjust the comment on Outdated and the summary of StateOf, because both speak as if only one family could bear the name.

The control also calls StateOf for entries built from the document's own families. Such an entry probably carries the family's own name and types, in which case it now finds itself at distance zero and comes back as Loaded, where today it can be measured against a namesake and marked Outdated. The cost is one comparison per namesake, which for the usual single match is exactly the work done now.

A test should load two families differing only in case, in both orders, and expect Loaded for the file that matches one of them exactly. Another should check that exact spelling beats a closer type set. A third should use identical names in two categories and pin the full note, including the categories and the trailing list. Finally, a single mismatching family should pin the present wording, so that the ordinary case is guarded against accidental changes.

@@ -8,7 +8,8 @@
 {
     Absent,
     Loaded,
-    /// <summary>Семейство с таким именем загружено, но расходится с файлом.</summary>
+    /// <summary>Семейство с таким именем загружено, но расходится с файлом;
+    /// из нескольких одноимённых судим по самому близкому.</summary>
     Outdated,
 }
 
@@ -19,7 +20,8 @@
 public sealed class ProjectFamilies
 {
     private List<DocumentFamily> _loaded = new();
-    private Dictionary<string, DocumentFamily> _byName = new(StringComparer.OrdinalIgnoreCase);
+    // Под одним ключом может оказаться несколько семейств: регистр имени не различается.
+    private Dictionary<string, List<DocumentFamily>> _byName = new(StringComparer.OrdinalIgnoreCase);
 
     public bool HasDocument { get; private set; }
     public string DocumentTitle { get; private set; } = string.Empty;
@@ -74,29 +76,70 @@
         }
 
         _loaded = loaded;
-        _byName = new Dictionary<string, DocumentFamily>(StringComparer.OrdinalIgnoreCase);
-        foreach (var family in loaded) _byName[family.Name] = family;
+        _byName = new Dictionary<string, List<DocumentFamily>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var family in loaded)
+        {
+            if (!_byName.TryGetValue(family.Name, out var namesakes))
+                _byName[family.Name] = namesakes = new List<DocumentFamily>();
+            namesakes.Add(family);
+        }
     }
 
     /// <summary>Состояние файла по отношению к проекту: сравнение по имени семейства,
-    /// а когда типоразмеры файла известны — и по их набору.</summary>
+    /// а когда типоразмеры файла известны — и по их набору. Из одноимённых семейств
+    /// берётся самое близкое к файлу, остальные названы в пояснении.</summary>
     public ProjectState StateOf(FamilyEntry entry, out string note)
     {
         note = string.Empty;
-        if (entry == null || !_byName.TryGetValue(entry.Name, out var loaded)) return ProjectState.Absent;
+        if (entry == null || !_byName.TryGetValue(entry.Name, out var namesakes)) return ProjectState.Absent;
         if (entry.Types.Count == 0) return ProjectState.Loaded;
 
-        var notInProject = entry.Types.Except(loaded.Types, StringComparer.OrdinalIgnoreCase).ToList();
-        var notInFile = loaded.Types.Except(entry.Types, StringComparer.OrdinalIgnoreCase).ToList();
-        if (notInProject.Count == 0 && notInFile.Count == 0) return ProjectState.Loaded;
+        var closest = Closest(entry, namesakes);
+        if (closest.Count == 0) return ProjectState.Loaded;
 
         var parts = new List<string>();
-        if (notInProject.Count > 0) parts.Add("нет в проекте: " + Names(notInProject));
-        if (notInFile.Count > 0) parts.Add("нет в файле: " + Names(notInFile));
-        note = "В проекте «" + loaded.Name + "» с другим набором типоразмеров — " + string.Join("; ", parts);
+        if (closest.NotInProject.Count > 0) parts.Add("нет в проекте: " + Names(closest.NotInProject));
+        if (closest.NotInFile.Count > 0) parts.Add("нет в файле: " + Names(closest.NotInFile));
+
+        var others = namesakes.Where(f => !ReferenceEquals(f, closest.Family)).Select(f => Label(f, true)).ToList();
+        note = "В проекте " + Label(closest.Family, others.Count > 0) + " с другим набором типоразмеров — " + string.Join("; ", parts);
+        if (others.Count > 0) note += ". Есть также: " + Names(others);
         return ProjectState.Outdated;
     }
 
     private static string Names(List<string> names)
         => string.Join(", ", names.Take(5)) + (names.Count > 5 ? " и ещё " + (names.Count - 5) : string.Empty);
+
+    private static string Label(DocumentFamily family, bool withCategory)
+        => "«" + family.Name + "»"
+            + (withCategory && !string.IsNullOrEmpty(family.Category) ? " (" + family.Category + ")" : string.Empty);
+
+    /// <summary>Сначала точное написание имени, затем наименьшее расхождение типоразмеров.</summary>
+    private static TypeDifference Closest(FamilyEntry entry, List<DocumentFamily> namesakes)
+    {
+        var sameSpelling = namesakes.Where(f => string.Equals(f.Name, entry.Name, StringComparison.Ordinal)).ToList();
+        TypeDifference closest = null;
+        foreach (var family in sameSpelling.Count > 0 ? sameSpelling : namesakes)
+        {
+            var difference = new TypeDifference(entry, family);
+            if (closest == null || difference.Count < closest.Count) closest = difference;
+        }
+        return closest;
+    }
+
+    /// <summary>Чем набор типоразмеров файла отличается от семейства проекта.</summary>
+    private sealed class TypeDifference
+    {
+        public TypeDifference(FamilyEntry entry, DocumentFamily family)
+        {
+            Family = family;
+            NotInProject = entry.Types.Except(family.Types, StringComparer.OrdinalIgnoreCase).ToList();
+            NotInFile = family.Types.Except(entry.Types, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        public DocumentFamily Family { get; }
+        public List<string> NotInProject { get; }
+        public List<string> NotInFile { get; }
+        public int Count => NotInProject.Count + NotInFile.Count;
+    }
 }
